Drawing a block's bounding box only works where the view looks straight up or down. In a section or elevation, the same flat rectangle at the top of the box is handed to Revit as detail curves. Those curves do not lie in that view's plane, so Revit refuses them and the user gets no outline. Sections and elevations should show the outline of the box as seen from that view, including its height, and rotated and completely flat blocks should work too. Plan-type and 3D views must keep drawing exactly what they draw today.

The drawing loop in DrawBoundingBox walks iBoundingBox, moves each edge by BoundingBox.Transform and passes the result to NewDetailCurve for doc.ActiveView. It never looks at how that view is oriented. The edges themselves come from SetBoundingBox, which keeps only Max.Z, so they describe a horizontal rectangle at the top of the box and nothing else.

That is the right shape for a floor plan, where the view looks along Z and a horizontal curve suits it. It is the wrong shape for a section or elevation. Revit wants a detail curve to lie in the plane of the view it belongs to, and a horizontal rectangle cannot lie in an upright plane. At best two of its edges run parallel to that plane; the others run into the depth of the view.

A concrete box makes this plain. Take Min (0, 0, 0), Max (4, 2, 3), an identity transform, and an elevation with Origin (0, -10, 0), RightDirection (1, 0, 0) and UpDirection (0, 0, 1). Today the first curve offered runs from (0, 0, 3) to (4, 0, 3), and the next from (4, 0, 3) to (4, 2, 3). The view plane is at Y = -10, so neither is on it, and the second is perpendicular to it. NewDetailCurve should throw on the first one, before any line id is recorded.

Flattening the four existing edges onto the view plane is tempting, because the loop would barely change. It does not give a useful answer, though. All four share one Z, so in the elevation above they collapse onto the single line at height 3, and two of them shrink to points that cannot be made into lines at all. The height is simply not in iBoundingBox, so the outline has to come from BoundingBox, which still holds both Min and Max.

So for an upright view I take all eight corners of the box, move them to model coordinates with the box's transform, and measure each one against the view's own right and up directions from its origin. The smallest and largest values in each direction give a rectangle, and building it from the view's origin puts it on the view plane by construction. For the example the extents are 0 to 4 across and 0 to 3 up, so the corners are (0, -10, 0), (4, -10, 0), (4, -10, 3) and (0, -10, 3).

Working from eight transformed corners rather than from Min and Max alone matters for rotated blocks. If the same box is turned 30 degrees about Z, its corners reach from -1 to about 3.464 along the view's right direction, and that is the width a reader of the elevation expects. Transforming only the two extreme corners would miss the one that sticks out to the left and give a rectangle starting at 0.

I considered a true convex outline of the projected corners instead of their extents. For a block rotated only about Z and seen in an upright view, the two are the same rectangle, and the hull brings nearly collinear points that need their own tolerance. For a block tilted out of the vertical, the extents enclose the silhouette instead of tracing it. That is a fair meaning for a bounding box, so I accept it and say so in the comment on the method.

Flat blocks are the edge case I expect most, since a great deal of drawing content has no thickness. With Max.Z at 0 instead of 3, the rectangle has width but no height. Drawing four edges would mean two coincident lines and two of zero length, and Line.CreateBound throws on the latter. The width and the height are therefore each compared with Revit's ShortCurveTolerance: if only one exceeds it, a single line is drawn, here from (0, -10, 0) to (4, -10, 0). If neither does, nothing is drawn. Four edges appear only when both are long enough.

The choice between the two shapes rests on the view's direction, not on its class or ViewType. A list of view types would have to be kept complete, and a drafting view or ceiling plan could easily be left out. If ViewDirection is parallel to Z, up or down, the existing edges are used; anything else gets the outline. A ceiling plan looks the other way along Z, and a cross product of zero length covers both signs.

The direction has to be read from doc.ActiveView, because that is the view NewDetailCurve receives. The View argument may be a different one, and asking it would risk building a rectangle for a plane that is not the one being drawn in. Whether drawing in the active view is itself the best choice is a separate matter, and changing it would move lines that callers place today, so I leave it alone.

For views along Z the curves are the same ones as now: each stored edge, in the same order, through the same CreateTransformed call with the same transform. They are only collected before the loop rather than computed inside it. Recording the id in lineIds and assigning the line style follow each curve as before, so the upright outline gets the same look and its ids are kept for EraseBlock as well.

An empty iBoundingBox keeps its meaning. It is what a box rejected by the tolerance check leaves behind, and such a block draws nothing in a plan, so it draws nothing in an elevation either. The cost is that a block with no depth in plan, such as a vertical sheet, is still skipped even where an elevation could show it. Lifting that would change what the tolerance check means, and other code probably relies on isTolerance. The stored list also grows on repeated SetBoundingBox calls, but the upright outline reads BoundingBox, so it is drawn only once.

Several comments would be wrong or incomplete afterwards. The header mentions detail curves only for plan-type views, the remark on iBoundingBox should say which views use its edges, and the one on lineIds should not let anyone assume four ids per call. SetBoundingBox also deserves a word on where the height comes from now, since it drops Min.Z. No public signature changes, so the view model that reads DirectShapeId and the handler that resets LineGraphicsStyle compile as they do today.

A test needs a running Revit document. It should draw the 4 by 2 by 3 box in an elevation and expect four detail curves spanning 4 across and 3 up, then repeat with the 30 degree rotation and expect a width of about 4.464. A flat box should give exactly one curve, and a box that SetBoundingBox rejects should give none. A floor plan and a ceiling plan should both still receive the four transformed top edges, which guards the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Holds one block instance read from an imported DWG and turns it into Revit elements.
  * SetBoundingBox must run first: it builds the four top edges of the block's box in iBoundingBox,
  * but only if every edge passes the tolerance check. DrawBoundingBox uses those edges as detail
- * curves in plan-type views, or a DirectShape solid in a View3D, and records the created ids so
+ * curves in plan-type views, the outline of the whole box as detail curves in sections and
+ * elevations, or a DirectShape solid in a View3D, and records the created ids so
  * EraseBlock can delete them later. CreateInstance places the family symbol named by FamilyId,
  * then rotates it and copies attribute values into shared parameters; SetElementIn3DView then sets
  * bUse from whether that instance still exists.
@@ -36,11 +37,13 @@
         public string UniqID;
         /// <summary>
         /// Four closed edges at the box's top Z, appended by SetBoundingBox; repeated calls append
-        /// more and never clear the list.
+        /// more and never clear the list. Drawn as they are only in views that look along Z; other
+        /// non-3D views only check that the list is not empty.
         /// </summary>
         public List<iCurve> iBoundingBox;
         /// <summary>
-        /// The Block instance bounding box in the BoundingBoxXYZ format.
+        /// The Block instance bounding box in the BoundingBoxXYZ format. Sections and elevations
+        /// take their outline, including the height, from here.
         /// </summary>
         public BoundingBoxXYZ BoundingBox;
         /// <summary>
@@ -49,7 +52,8 @@
         /// </summary>
         public ElementId DirectShapeId;
         /// <summary>
-        /// Ids of the detail curves DrawBoundingBox creates, so EraseBlock can delete them.
+        /// Ids of the detail curves DrawBoundingBox creates, so EraseBlock can delete them. A box
+        /// that looks flat in a section or elevation adds one id instead of four.
         /// </summary>
         public List<ElementId> lineIds;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -228,7 +232,8 @@
 
         public void SetBoundingBox(Document doc, BoundingBoxXYZ BBxyz)
         {
-            // Only Max.Z is kept, so all four corners lie in the box's top plane.
+            // Only Max.Z is kept, so all four corners lie in the box's top plane. The height is not
+            // stored in these edges; GetUprightOutline reads it from BoundingBox instead.
             double[] item = new double[] { BBxyz.Max.X, BBxyz.Min.X, BBxyz.Max.Y, BBxyz.Min.Y, BBxyz.Max.Z };
             // Corners run min-min, max-min, max-max, min-max in X/Y, so consecutive pairs and the
             // last-to-first pair trace the rectangle.
@@ -304,7 +309,8 @@
 
         /// <summary>
         /// Needs BoundingBox set and iBoundingBox filled by SetBoundingBox; with an empty
-        /// iBoundingBox a non-3D view gets nothing drawn.
+        /// iBoundingBox a non-3D view gets nothing drawn. Views that look along Z get the box's top
+        /// edges; sections and elevations get the rectangle the box covers in their own plane.
         /// </summary>
         public void DrawBoundingBox(Document doc, string version, View View)
         {
@@ -319,15 +325,16 @@
             {
                 // The line pattern is found or created once, then reused for every edge.
                 e = GetOrCreateLinePattern(doc).Id;
+                // The curves are drawn in doc.ActiveView, not in the View argument, so the active
+                // view also decides which edges fit its plane.
+                List<Curve> edges = GetViewEdges(doc, doc.ActiveView);
                 int count;
                 int num;
-                count = checked(iBoundingBox.Count - 1);
+                count = checked(edges.Count - 1);
                 num = 0;
                 while (num <= count)
                 {
-                    // Each edge is moved from the box's local coordinates by BoundingBox.Transform
-                    // and drawn in doc.ActiveView, not in the View argument.
-                    detailCurve = doc.Create.NewDetailCurve(doc.ActiveView, this.iBoundingBox[num].C.CreateTransformed(this.BoundingBox.Transform));
+                    detailCurve = doc.Create.NewDetailCurve(doc.ActiveView, edges[num]);
                     lineIds.Add(detailCurve.Id);
                     LineGraphicsStyle = RevitHelpers.GetOrCreateSubcategoryStyle(doc, this.ShapeColor, StringDecoder.ce(-177201886), e);
                     detailCurve.LineStyle = LineGraphicsStyle;
@@ -346,6 +353,103 @@
                 this.DirectShapeId = directShape.Id;
                 this.ShowDirectShapes(doc);
             }
+        }
+
+        /// <summary>
+        /// Returns the curves that show the box in the given non-3D view, in model coordinates.
+        /// The list is empty when iBoundingBox is empty.
+        /// </summary>
+        private List<Curve> GetViewEdges(Document doc, View view)
+        {
+            List<Curve> edges = new List<Curve>();
+            // A box rejected by the tolerance check is skipped in every kind of view.
+            if (this.iBoundingBox.Count == 0)
+            {
+                return edges;
+            }
+            if (!IsSeenAlongZ(view))
+            {
+                return GetUprightOutline(doc, view);
+            }
+            foreach (iCurve edge in this.iBoundingBox)
+            {
+                // Each edge is moved from the box's local coordinates by BoundingBox.Transform.
+                edges.Add(edge.C.CreateTransformed(this.BoundingBox.Transform));
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// True for views that look straight down or straight up, such as floor and ceiling plans.
+        /// </summary>
+        private static bool IsSeenAlongZ(View view)
+        {
+            // The cross product vanishes for both directions along Z.
+            return view.ViewDirection.CrossProduct(XYZ.BasisZ).IsZeroLength();
+        }
+
+        /// <summary>
+        /// Returns the rectangle the box covers in the view's own plane. It is the exact outline
+        /// for a block rotated only about Z in an upright view, and encloses the outline of a
+        /// tilted block.
+        /// </summary>
+        private List<Curve> GetUprightOutline(Document doc, View view)
+        {
+            List<Curve> outline = new List<Curve>();
+            List<XYZ> corners = GetModelCorners();
+            XYZ origin = view.Origin;
+            XYZ right = view.RightDirection;
+            XYZ up = view.UpDirection;
+            // Extents of the box along the view's axes, measured from the view's origin.
+            double minRight = corners.Min(c => (c - origin).DotProduct(right));
+            double maxRight = corners.Max(c => (c - origin).DotProduct(right));
+            double minUp = corners.Min(c => (c - origin).DotProduct(up));
+            double maxUp = corners.Max(c => (c - origin).DotProduct(up));
+            // Starting from the view's origin keeps all four points in the view's plane.
+            XYZ bottomLeft = origin + right * minRight + up * minUp;
+            XYZ bottomRight = origin + right * maxRight + up * minUp;
+            XYZ topRight = origin + right * maxRight + up * maxUp;
+            XYZ topLeft = origin + right * minRight + up * maxUp;
+            // Revit cannot create a line shorter than this tolerance.
+            double shortest = doc.Application.ShortCurveTolerance;
+            bool hasWidth = maxRight - minRight > shortest;
+            bool hasHeight = maxUp - minUp > shortest;
+            if (hasWidth)
+            {
+                outline.Add(Line.CreateBound(bottomLeft, bottomRight));
+            }
+            if (hasHeight)
+            {
+                outline.Add(Line.CreateBound(bottomRight, topRight));
+            }
+            // A flat box is a single line, so the opposite edges are added only for a real
+            // rectangle.
+            if (hasWidth && hasHeight)
+            {
+                outline.Add(Line.CreateBound(topRight, topLeft));
+                outline.Add(Line.CreateBound(topLeft, bottomLeft));
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Returns all eight corners of BoundingBox, moved to model coordinates by its Transform.
+        /// </summary>
+        private List<XYZ> GetModelCorners()
+        {
+            XYZ min = this.BoundingBox.Min;
+            XYZ max = this.BoundingBox.Max;
+            Transform transform = this.BoundingBox.Transform;
+            List<XYZ> corners = new List<XYZ>();
+            foreach (double x in new double[] { min.X, max.X })
+            {
+                foreach (double y in new double[] { min.Y, max.Y })
+                {
+                    corners.Add(transform.OfPoint(new XYZ(x, y, min.Z)));
+                    corners.Add(transform.OfPoint(new XYZ(x, y, max.Z)));
+                }
+            }
+            return corners;
         }
 
         /// <summary>
